The cube spawner only ever adds. Every cube it creates stays in the scene for good, with its own material. When texture copying is on, each cube also keeps its own duplicated texture. The only way back to a clean state is to restart the scene, which makes repeated runs awkward, and the cube and copy counters can never be reset.

Add an on-screen button that removes every spawned cube. It should also free the material and any copied texture made for each cube, and reset the cube count and the per-size copy counts to zero. The assigned source textures must stay intact so spawning keeps working afterwards.

Right now GenCube creates a primitive cube and builds a new Material from the "Diffuse" shader for it. When duplicateTexture is set, it also creates a fresh Texture2D through DuplicateTexture. It increments cubeCount and, for copies, texCount[texIndex], then parents the cube under this.transform and gives it a Rigidbody. Nothing ever undoes any of this. OnGUI has three buttons: spawn, cycle texture size, and toggle copying. None of them removes anything. Each press with copying on allocates a full texture (2048 by 2048 for Tex2048), and that texture lives until the scene goes away. The counters in the button labels only grow.

The gap is a reset. I want a fourth button, placed next to the toggle at the same height and width, at x 370 after the existing 10, 130 and 250 slots. It calls a new public method that tears down what GenCube made. Making the method public follows GenCube, which is already public, so scripted setups that drive the spawner can clear it the same way they spawn.

To know what to tear down I keep a list of the cubes GenCube created and append each cube at the end of GenCube. One alternative is to walk the children of this.transform, since every cube is parented there. That would also destroy anything else someone attaches to this object, so an explicit list is safer. The list needs System.Collections.Generic, so I add that using next to UnityEngine.

For each cube I read the material through renderer.sharedMaterial, not renderer.material. Reading material on a renderer can instantiate a copy, and that would create the very garbage I am trying to remove. The material's mainTexture is either one of the assigned source textures or a copy made by DuplicateTexture. I tell them apart with System.Array.IndexOf against textures. Only a texture not found in that array gets destroyed, so the source assets stay usable for the next spawn. Then the material and the cube are destroyed. Destroy is deferred to the end of the frame, which is fine because nothing touches these objects afterwards. Entries are skipped when they compare equal to null under Unity's overloaded equality, which covers a cube that something else has already destroyed.

I considered keeping a second list of duplicated textures, filled in the duplicate branch of GenCube. That would mean another list and another touch point that could drift from the cube list. Deriving the texture from the cube's own material keeps a single source of truth.

After the loop the list is cleared, cubeCount goes to 0, and texCount is zeroed with the same loop Start uses over its three slots. The buttons then read "Cube: 0" and "Tex: ... : 0". currentTexture and duplicateTexture are left as they are, because clearing cubes should not change the chosen settings. The default of Tex512 that tests rely on is untouched.

Two examples. Suppose copying is on with Tex1024 selected and I press spawn twice, then cycle to Tex2048 and spawn once with copying off. Today the scene holds three cubes and three materials. Two 1024-wide copies stay alive for good. cubeCount is 3, texCount is 0, 2, 0, and there is no way back. With the new button, one press destroys the three cubes, the three materials and the two copies. The Tex2048 source texture used by the third cube is left alone because it sits in textures. cubeCount becomes 0, texCount becomes 0, 0, 0, and the next spawn starts from a clean scene and shows "Cube: 1". Pressing clear on an empty spawner just walks an empty list and resets already-zero counters.

The file header describes three buttons, so I update it to four and note that the copy counts hold since the last clear. A test should pin down several things. After spawning with copying on and calling the clear method, cubeCount and every texCount slot are 0. The GameObjects are gone after a frame. The entries of textures are still non-null, and a following GenCube still succeeds.

@@ -1,11 +1,12 @@
 /*
- * Spawns textured falling cubes from three on-screen buttons: one creates a cube, one cycles the
- * texture size, and one toggles per-cube texture copying. OnGUI changes currentTexture and
- * duplicateTexture, and GenCube reads them to pick textures[index]. When copying is on, GenCube
- * also passes that texture through DuplicateTexture. texCount keeps, per texture slot, how many
- * copies were made.
+ * Spawns textured falling cubes from four on-screen buttons: one creates a cube, one cycles the
+ * texture size, one toggles per-cube texture copying, and one clears every spawned cube. OnGUI
+ * changes currentTexture and duplicateTexture, and GenCube reads them to pick textures[index].
+ * When copying is on, GenCube also passes that texture through DuplicateTexture. texCount keeps,
+ * per texture slot, how many copies were made since the last clear.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class GenCubes : MonoBehaviour
 {
     public GUIText fpsDisplay;
@@ -25,6 +26,11 @@
     public bool duplicateTexture = false;
 
     public int cubeCount;
+
+    /// <summary>
+    /// Cubes created by GenCube that are still in the scene, so ClearCubes can remove them.
+    /// </summary>
+    private List<GameObject> spawnedCubes = new List<GameObject>();
     
     /// <summary>
     /// Indexed by TexEnum value and counts only duplicated textures, not plain cubes.
@@ -71,6 +77,11 @@
         if (GUI.Button(new Rect(250, 10, 120, 50), enableTexDup))
         {
             duplicateTexture = !duplicateTexture;
+        }
+
+        if (GUI.Button(new Rect(370, 10, 120, 50), "Clear Cubes"))
+        {
+            ClearCubes();
         }
         
         
@@ -140,5 +151,41 @@
         // The Rigidbody makes the cube fall from its spawn height.
         Rigidbody _rigidbody = cube.AddComponent<Rigidbody>();
         _rigidbody.mass = 0.1f;
+
+        spawnedCubes.Add(cube);
+    }
+
+    /// <summary>
+    /// Destroys every cube GenCube made, along with its material and any duplicated texture,
+    /// and resets cubeCount and texCount. The source textures in the textures array are kept.
+    /// </summary>
+    public void ClearCubes()
+    {
+        foreach (GameObject cube in spawnedCubes)
+        {
+            if (cube == null)
+            {
+                continue;
+            }
+
+            Material material = cube.renderer.sharedMaterial;
+            if (material != null)
+            {
+                Texture texture = material.mainTexture;
+                if (texture != null && System.Array.IndexOf(textures, texture) < 0)
+                {
+                    Destroy(texture);
+                }
+                Destroy(material);
+            }
+            Destroy(cube);
+        }
+        spawnedCubes.Clear();
+
+        cubeCount = 0;
+        for (int L = 0; L < 3; ++L)
+        {
+            texCount[L] = 0;
+        }
     }
 }
